The plugin always registers its own connector configuration and shipment import service. Any implementation the host or an earlier plugin has already registered for those services is likely to be replaced. Integrators need a way to supply their own versions, and this plugin should supply its defaults only when nothing else has been registered.

After the compatibility check, `InitializePluginInternalAsync` calls `serviceLocator.RegisterType` for `IWawiConnectorConfigurationService` and `IShipmentImportService` with no condition. With Catel, registering a type again for the same interface with no tag probably replaces the earlier registration. So if a host registers its own shipment import service and then initializes this plugin, the host's registration is probably lost. There is no supported way to customise how shipments are imported or where connector settings come from. The plugin's job here is to supply a working default, not to force one.

Catel's `IsTypeRegistered<TService>()` extension on `IServiceLocator` lets me check for an existing registration first. I will put that check in a small private generic helper and route both registrations through it. The helper keeps the two call sites as short as they are now and keeps the rule in one place. I considered checking in each line separately, but that repeats the same guard twice. I am leaving the two `RegisterProviderType` calls as they are. They go through the provider resolver, which probably collects several providers per interface rather than replacing one with another, so an "only if missing" rule does not fit them.

Some cases need care. A registration made after this plugin initializes still wins, just as today. Only the untagged registration is checked, which matches how the defaults are registered. When nothing is registered, which is the normal case, the result is the same as before. The incompatible-container path still returns before any registration. The header comment claims the plugin always registers these services, so I will change it to say they are defaults.

For example, suppose a host registers a custom `IShipmentImportService` before initialization. Today, resolving the interface afterwards probably gives `Providers.JtlShipmentImportService`; with the change it gives the host's class. With an empty locator, both interfaces still resolve to `WawiConnectorConfiguration` and `Providers.JtlShipmentImportService`. A test should register a stub for `IShipmentImportService`, initialize the plugin and assert the stub is still resolved. A second test should check that an empty locator still gets both defaults.

@@ -1,9 +1,10 @@
 /*
  * Core plugin, exported through MEF, that makes the JTL connector services available to the host.
  * Its constructor limits compatibility to host versions 3.8.0 and up, and it declares a dependency
- * on the Windows service controller plugin group. On initialization it registers an error filter,
- * a customer sync provider, the connector configuration and a shipment import service, unless the
- * container is marked incompatible.
+ * on the Windows service controller plugin group. On initialization it registers an error filter
+ * and a customer sync provider, unless the container is marked incompatible. It also registers the
+ * connector configuration and a shipment import service as defaults, which are skipped when an
+ * implementation of those services is already registered.
  */
 namespace Torlenex.Projects.WawiStarter
 {
@@ -63,8 +64,21 @@
                 .RegisterProviderType<IErrorFilterProvider, JtlVersionErrorFilterProvider>();
             serviceLocator.ResolveType<IProviderResolverService>()
                 .RegisterProviderType<ICustomerSyncProvider, Providers.JtlCustomerSyncProvider>();
-            serviceLocator.RegisterType<IWawiConnectorConfigurationService, WawiConnectorConfiguration>();
-            serviceLocator.RegisterType<IShipmentImportService, Providers.JtlShipmentImportService>();
+            RegisterDefaultType<IWawiConnectorConfigurationService, WawiConnectorConfiguration>(serviceLocator);
+            RegisterDefaultType<IShipmentImportService, Providers.JtlShipmentImportService>(serviceLocator);
+        }
+
+        private static void RegisterDefaultType<TService, TImplementation>(IServiceLocator serviceLocator)
+            where TImplementation : TService
+        {
+            // A registration made by the host or another plugin before this plugin initializes takes
+            // precedence; the connector implementation is only a default.
+            if (serviceLocator.IsTypeRegistered<TService>())
+            {
+                return;
+            }
+
+            serviceLocator.RegisterType<TService, TImplementation>();
         }
     }
 }
